The 4432 credit detail window lists every account returned for the current exercise, including accounts whose credit is zero or empty. On a company with many sub-accounts the grid fills with lines that contribute nothing to the credit being checked, and the few accounts that actually carry an amount are hard to find. Users want a simple on/off option in the window to hide accounts with no credit and show them again. The list and its total must stay as they are by default, and the option must not change which data is loaded.

On load, the form fills the Societe table through the common connection and looks up the row for the current company. From that row's SocieteCg it builds a second SqlConnection to the company's Cg catalog and fills DetailCpt4432 for ClasseStatic.Exercice. The grid is bound to detailCpt4432BindingSource, whose DataMember is DetailCpt4432 on dsControle. So whatever the adapter returns is shown as is: Compte, Intitule and Crédit, with a summed Crédit footer. Nothing in the form narrows the list. The detail query decides everything, and rows with a zero or empty Credit sit next to the meaningful ones.

The data is already in memory and already goes through a BindingSource, so the filtering belongs there rather than in the query. Changing the SQL or adding a parameter to the adapter's Fill would touch the typed dataset's definition in another file. It would also force a second round trip to the Cg catalog every time the user toggles the option. Setting detailCpt4432BindingSource.Filter is local and instant, and it costs nothing when the option is off. I could also use the grid's own row filtering, but that gives a generic filter row rather than the one clear switch asked for. It would also leave the behaviour dependent on how each user sets up the grid.

The switch is a CheckBox at the bottom left of the form, declared next to the other private fields, created and laid out in InitializeComponent in the designer's style, and added to Controls with a SetChildIndex call like the grid's. To make room, the grid's height goes from 214 to 190. Its Top|Bottom|Left|Right anchoring is unchanged, so it still stretches with the window. The checkbox sits at (3, 196) and is anchored Bottom|Left so it follows the bottom edge when the window is resized. It starts unchecked. That keeps today's behaviour as the default, which is the requirement: opening the window still shows every row returned for the exercise. The base form probably places its close button on the right. A bottom-left checkbox with AutoSize should not collide with it, but this still needs a visual check.

The CheckedChanged handler applies "Credit IS NOT NULL AND Credit <> 0" when checked and calls RemoveFilter when unchecked. I exclude nulls explicitly. In a DataView expression, a comparison with a null Credit is not true, so "Credit <> 0" alone would already hide nulls. Writing IS NOT NULL makes the intent clear, since an empty credit counts as "no credit" just like zero. RemoveFilter restores exactly the unfiltered view rather than leaving an empty-string filter behind.

As an example, take three rows for the exercise: 443200 with Credit 1500.00, 443210 with 0, and 443220 with a null credit. Today, and with the box unchecked, the grid shows all three, and the footer sum is 1500.00, because the zero adds nothing and the null is probably skipped by the sum. With the box checked, only 443200 remains and the footer still reads 1500.00. Hiding rows that contribute nothing leaves the total untouched, which is what a control screen needs. The grid's summary is computed over the rows the binding source exposes, so it follows the filter automatically.

The filter lives on the BindingSource, not in the DataTable. The adapter keeps ClearBeforeFill set to true, and a later fill of DetailCpt4432 would still be filtered if the box is checked, because the filter expression survives a reload of the underlying table. Load fills only once today, so this matters only if a refresh is added later, but it is the right behaviour either way. The filter names the Credit column exactly as the grid column and summary do. If the column were renamed in the dataset, the expression would throw when applied, so the name has to stay in step with the typed table.

Nothing else depends on the form's members, since callers only construct the form with its parameterless constructor. The Load handler, the connection building and the Societe lookup stay as they are. The header comment describes the grid as reading the table through the binding source with no refresh, so it needs a sentence about the optional filter to stay accurate.

A test should pin down three things. With the box unchecked, the binding source count equals the table's row count. Checking the box leaves only rows with a non-null, non-zero Credit, and the summed total is unchanged. Unchecking it restores the full count with Filter cleared.

@@ -5,7 +5,9 @@
  * gives the catalog suffix for a second SQL connection. That connection is built from the server
  * name, user name and password held in ClasseStatic and handed to the detail adapter, which fills
  * DetailCpt4432 for ClasseStatic.Exercice. The grid reads the table through
- * detailCpt4432BindingSource, so no explicit refresh follows the fill.
+ * detailCpt4432BindingSource, so no explicit refresh follows the fill. A checkbox below the
+ * grid filters that binding source to hide accounts whose Crédit is empty or zero; it starts
+ * unchecked, so every row is listed by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         #endregion
         private Editions.DsControleTableAdapters.SocieteTableAdapter societeTableAdapter;
         private BindingSource societeBindingSource;
+        private CheckBox chkMasquerNuls;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -72,6 +75,21 @@
             // appending to them.
             detailCpt4432TableAdapter.Fill(dsControle.DetailCpt4432, DllBase.ClasseStatic.Exercice);
 
+        }
+
+        private void chkMasquerNuls_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows with an empty or zero Credit add nothing to the total; hiding them leaves
+            // only the accounts that actually carry a credit. The filter stays on the binding
+            // source, so it also applies to any later fill of DetailCpt4432.
+            if (chkMasquerNuls.Checked)
+            {
+                detailCpt4432BindingSource.Filter = "Credit IS NOT NULL AND Credit <> 0";
+            }
+            else
+            {
+                detailCpt4432BindingSource.RemoveFilter();
+            }
         }
 
 
@@ -111,6 +129,7 @@
             this.tableAdapterManager = new Editions.DsControleTableAdapters.TableAdapterManager();
             this.societeTableAdapter = new Editions.DsControleTableAdapters.SocieteTableAdapter();
             this.societeBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.chkMasquerNuls = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detailCpt4432BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsControle)).BeginInit();
@@ -161,8 +180,20 @@
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultraGrid1.Location = new System.Drawing.Point(0, 3);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(663, 214);
+            this.ultraGrid1.Size = new System.Drawing.Size(663, 190);
             this.ultraGrid1.TabIndex = 0;
+            // 
+            // chkMasquerNuls
+            // 
+            this.chkMasquerNuls.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkMasquerNuls.AutoSize = true;
+            this.chkMasquerNuls.Location = new System.Drawing.Point(3, 196);
+            this.chkMasquerNuls.Name = "chkMasquerNuls";
+            this.chkMasquerNuls.Size = new System.Drawing.Size(190, 17);
+            this.chkMasquerNuls.TabIndex = 1;
+            this.chkMasquerNuls.Text = "Masquer les comptes à crédit nul";
+            this.chkMasquerNuls.UseVisualStyleBackColor = true;
+            this.chkMasquerNuls.CheckedChanged += new System.EventHandler(this.chkMasquerNuls_CheckedChanged);
             // 
             // detailCpt4432BindingSource
             // 
@@ -199,11 +230,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(663, 216);
+            this.Controls.Add(this.chkMasquerNuls);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmCtrCompt4432";
             this.Text = "Details";
             this.Load += new System.EventHandler(this.FrmCtrCompt4432_Load);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
+            this.Controls.SetChildIndex(this.chkMasquerNuls, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.detailCpt4432BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsControle)).EndInit();
